The order-history tests for the terminal service never check which terminal and how many orders the service asks the history manager for. The mocked history answers any code and any count. A service that looked up the wrong terminal or ignored the requested count would therefore still pass. We want the successful history cases tied to the requested terminal and count. We also want coverage for a configuration that holds another terminal besides the requested one, with more than one count. Otherwise a kitchen screen could show another terminal's orders unnoticed.

SetupHistoryManager registers GetTerminalHistory with It.IsAny<string>() and It.IsAny<int>(), so whatever the service passes, it receives the prepared orders. The helper's own comment admits as much: these tests do not check which arguments the service passes. The two arguments are the whole substance of the lookup, because they decide whose orders come back and how many are asked for. The suite leaves exactly that part open.

A concrete case shows the gap. Suppose terminal B is requested with a count of 5, and a faulty service calls GetTerminalHistory with terminal A's code and 5, or with B's code and a fixed 10. Under the present setup both calls match and return the prepared list. In the empty-history test the list is then empty, Error is false, and everything passes. With the setup and the verification bound to B and 5, neither call counts as the expected one, and the check for a single call with B's code and 5 fails.

I give the helper the terminal code and the count as parameters and let it match only those values. The other route is to keep the permissive setup and only verify afterwards. That would work, but it leaves a helper that hands out one terminal's history to any caller, and the next test written with it would inherit the same blind spot. The helper is private and takes its arguments from the request each test already builds, so changing its signature costs little. Its callers in this class have to move with it, and so do the two comments that describe matching any code and count.

Narrowing the setup is not enough for the empty case. A call with the wrong arguments no longer matches and falls back to Moq's default value. Depending on the return type, that default may itself be an empty collection, which is indistinguishable from the expected result. So the empty-history test also needs an explicit verification that GetTerminalHistory is called once with terminal.Code and request.Count. The test with recorded orders is less exposed: a mismatched call does not get the prepared orders, so its comparison of the returned history should fail without extra help.

The new theory puts a second terminal into the configuration ahead of the requested one. A lookup that takes the first terminal it meets, or goes wrong when several are present, is then caught. Both terminals come from the fixture, and their codes are random strings, so a clash is not a practical concern. The requested one is added last on purpose.

I run that theory with counts of 1 and 5. Two different values are needed, because a single one could coincide with a constant inside the service. Small values are the safer choice too: if the service caps the count at some maximum, these should stay below it. I expect the service to forward the count as it stands, but that still has to be checked against its code. If it did adjust small counts, the theory would show it, and that would be worth a decision of its own.

The theory makes two checks. The first demands exactly one call with the right code and count. The second demands exactly one call in total, whatever the arguments, so a correct lookup accompanied by a stray one for the other terminal also fails. I prefer this to VerifyNoOtherCalls, which would also object to unrelated members of the history manager that the service may legitimately touch. Those are not the concern of this test.

In the empty-history test the verification sits inside the assertion scope, next to the check that OrdersHistory is empty. Moq throws its own exception there instead of collecting the failure, so it goes last, after the response checks have been recorded. Nothing that is asserted today is loosened: the checks on Error and on the empty collection stay, and only the conditions under which the mock supplies its history become stricter. Production code is not involved.

@@ -306,8 +306,8 @@
         };
         var context = (JsonConvert.SerializeObject(request), TestHelper.Fixture.Create<string>(), TestHelper.Fixture.Create<int>(), TestHelper.Fixture.Create<Guid>());
 
-        // The history mock returns an empty array for any code and count.
-        SetupHistoryManager(Array.Empty<OrderHistoryDto>());
+        // The history mock returns an empty array for the requested code and count only.
+        SetupHistoryManager(terminal.Code, request.Count, Array.Empty<OrderHistoryDto>());
 
         var sut = GetSut();
 
@@ -326,6 +326,8 @@
             getTerminalOrdersHistoryResponse!.Error.Should().BeFalse();
             // BeEmpty fails on null, so the service must serialize an empty collection.
             getTerminalOrdersHistoryResponse.OrdersHistory.Should().BeEmpty();
+            // An unmatched call could also yield an empty result, so the arguments are verified.
+            _historyManagerMock.Verify(h => h.GetTerminalHistory(terminal.Code, request.Count), Times.Once);
         }
     }
 
@@ -377,7 +379,7 @@
                 TestHelper.Fixture.CreateMany<OrderItemHistoryDto>(2).ToArray()
             )
         };
-        SetupHistoryManager(orderHistory);
+        SetupHistoryManager(terminal.Code, request.Count, orderHistory);
 
         var sut = GetSut();
 
@@ -401,12 +403,46 @@
     }
 
     /// <summary>
-    /// The setup matches any terminal code and any count, so these tests do not check which
-    /// arguments the service passes to GetTerminalHistory.
-    /// </summary>
-    private void SetupHistoryManager(IList<OrderHistoryDto> orderHistory)
-    {
-        _historyManagerMock.Setup(h => h.GetTerminalHistory(It.IsAny<string>(), It.IsAny<int>()))
+    /// With another terminal configured ahead of the requested one, history must be queried once,
+    /// for the requested terminal and with the requested count.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void GetLastOrders_SeveralTerminals_QueriesHistoryOfRequestedTerminal(int count)
+    {
+        //Arrange
+        var config = TestHelper.Fixture.Create<PluginConfiguration>();
+        SetupConfigurationManager(config);
+
+        var terminal = TestHelper.Fixture.Create<Terminal>();
+        config.Terminals.Add(TestHelper.Fixture.Create<Terminal>());
+        config.Terminals.Add(terminal);
+
+        var request = new GetTerminalOrdersHistoryRequest
+        {
+            TerminalCode = terminal.Code,
+            Count = count
+        };
+        var context = (JsonConvert.SerializeObject(request), TestHelper.Fixture.Create<string>(), TestHelper.Fixture.Create<int>(), TestHelper.Fixture.Create<Guid>());
+        SetupHistoryManager(terminal.Code, count, Array.Empty<OrderHistoryDto>());
+
+        //Act
+        GetSut().GetTerminalOrdersHistory(context);
+
+        //Assert
+        _historyManagerMock.Verify(h => h.GetTerminalHistory(terminal.Code, count), Times.Once);
+        // The second check rules out an additional lookup with other arguments.
+        _historyManagerMock.Verify(h => h.GetTerminalHistory(It.IsAny<string>(), It.IsAny<int>()), Times.Once);
+    }
+
+    /// <summary>
+    /// The setup matches only the given terminal code and count; a call with other arguments gets
+    /// Moq's default value instead of this history.
+    /// </summary>
+    private void SetupHistoryManager(string terminalCode, int count, IList<OrderHistoryDto> orderHistory)
+    {
+        _historyManagerMock.Setup(h => h.GetTerminalHistory(terminalCode, count))
                            .Returns(orderHistory);
     }
 
